When the asset card fails, almost nothing explains why. A bad number in one of the money fields on save shows only the framework's generic format message, with no field name. A category property with an unknown data type silently leaves an empty slot on the 属性 tab. If the card list lacks a property column, save fails after the asset row is already stored, and nothing tells the user which asset ID was created. The mode-change error is captioned as an employee form. Failures should name the field, column or asset involved and leave a trace.

The card does three things that can go wrong: it loads the property list on initialization, it builds the dynamic inputs from that list, and in insert mode it copies every field into a staging row and persists it. Each step ends in a catch that hands the exception to ExceptionPolicy.ShowMessage with a short step name, "初始化窗体", "保存", "窗口关闭", and in one case "职工窗体模式改变". Nothing else is recorded. The dialog never shows which category or asset the form was working on, and nothing is written anywhere that could be read after the dialog is gone.

The initialization handler calls either fn查询资产属性 with _资产类别ID and _级别间隔, or fn查询资产类别属性与值 with n资产ID after setting CurrentRecordPosition to n记录位置, and then reads Tables[0] unconditionally. If the query returns no table, the user sees an index error under "初始化窗体", with no hint of which query ran or with which key. I want a trace of the mode and the keys before each query. Afterwards I want either the row count or an explicit note that no table came back. The read of Tables[0] itself stays as it is, so the existing failure path and message box do not change.

Create属性 handles only the 数据类型 values 字符, 数值 and 日期. Any other value falls through all three ifs. The label is never added and the grid slot stays empty, and nobody is told. That is a configuration problem in the category data, and the form is the only place that sees it. At the end of each loop pass I add a check that traces the property name, 属性ID, the unrecognised type and the row index when none of the three matched. I do not touch the layout, and I do not dispose the unused label, because that would be an unrelated change.

The money fields are the most user-facing gap. 资产原值 goes through decimal.Parse on the untrimmed text, guarded only by a comparison with string.Empty. 年折旧额, 累计折旧, 资产净值 and 日租单价 are parsed from trimmed text. Suppose 年折旧额 holds "12,5a". Today decimal.Parse throws a FormatException with the generic "input string was not in a correct format" text, and the user sees it under "保存" with no idea which of the five fields is wrong. With the new parsing, the same input raises a FormatException whose message reads "“年折旧额”的值“12,5a”不是有效的数值。", with the original exception kept as the inner one.

A 资产原值 of a single space passes the non-trimmed emptiness check and fails to parse. That now produces "“资产原值”的值“ ”不是有效的数值。". Overflow is handled the same way with an OverflowException that names the field. I keep the exception types as they are, so anything that distinguishes format from overflow still works. The parse still happens before dsZC资产.ZC资产.Rows.Add, so a failure still leaves the staging table untouched. I reword the comment above 资产原值 so it describes the helper and no longer refers to decimal.Parse directly.

I could have validated each field up front, or made the numeric boxes refuse bad text. Both change behaviour rather than diagnostics, and the NumericTextBoxX rules live outside this form. A small parsing helper next to the other private members is the least invasive way to put the field name into the error. The five call sites pass the text exactly as they pass it today, trimmed for four of them and untrimmed for 资产原值.

The worst failure is the property column mirror. After fn更新ZC资产 returns n数据ID, the loop over tabPage属性 strips "txt" from each dynamic control's name and writes dr[ColumnValue]. If the bound table has no such column, the DataRow indexer throws an ArgumentException, probably one saying the column does not belong to the table. That happens after the asset row is already in the database and before fn更新ZC资产属性 runs. The result is a stored asset with no property rows, while the message mentions only an unknown column.

Take a property "品牌" whose column is missing from the list, and suppose the asset comes back as ID 42. Under the new lines, Columns.Contains("品牌") is false before the indexer is touched. A trace line records the ID and the column. An ArgumentException is thrown with "资产（资产ID=42）已保存，但资产列表中没有属性列“品牌”，属性值未保存。". The exception type is unchanged, the asset row stays written, and the property rows are still not saved. The only difference is that the user and the trace now know which record to repair. I rewrite the comment above that line so it describes the new exception rather than the bare indexer failure.

On the success path I add one trace right after fn更新ZC资产属性. It carries n数据ID and the number of rows in the staging ZC资产属性 table, taken before the Clear that follows. I expect that count to equal the number of dynamic inputs with a dash in their Tag, though that still has to be checked against how fn更新ZC资产属性 treats the rows it writes. I log the ID there instead of right after fn更新ZC资产, so that the normal save produces one line that covers both writes.

The catches in the save click, the mode-change handler, the initialization handler and the closing handler each get a call that writes a TraceError. It includes the step name, the current DataMode, _资产类别ID, n资产ID and the full exception text with its stack, and it runs before the existing message box is shown. The message boxes keep their captions, except the mode-change one. "职工窗体模式改变" is plainly copied from an employee form and misleads anyone reading a report from this card, so it becomes "资产卡片窗体模式改变". That is the one caption a user would notice changing.

For the output I use System.Diagnostics.Trace, fully qualified, the way this file already writes System.Windows.Forms.Cursors. It is in the standard library, it costs nothing without listeners, and it needs no new import. That avoids any clash with names in the Pub namespaces. Two small private methods carry the format with a fixed "[Frm资产卡片]" prefix, so every line from this form can be filtered the same way. They live in their own region before the empty TextChanged handler.

Nothing public changes. The four write-only setters the list form assigns keep their names and their meaning. The mode logic, the layout arithmetic, the column copying and the clearing of the staging tables stay as they were. With no trace listener configured, the only visible differences are the clearer exception messages on save and the corrected caption.

A test should pin down a few behaviours. Entering non-numeric text in 年折旧额 in insert mode should raise a FormatException whose message contains "年折旧额" and the entered text, and dsZC资产 should not gain a row. A property whose column is absent from the bound table should produce an ArgumentException whose message contains the returned asset ID and the column name. A category row with an unknown 数据类型 should still leave its slot empty, and a trace line should name that property.

@@ -134,6 +134,7 @@
                     // n资产ID.
                     if (DataMode == DataMode.Insert)
                     {
+                        fnTrace("初始化窗体", string.Format("新增模式，资产类别ID={0}，级别间隔={1}", _资产类别ID, _级别间隔));
                         da.fn查询资产属性(_ds资产类别属性, _资产类别ID, _级别间隔);
                     }
                     else
@@ -141,13 +142,25 @@
                         // The position is set before the property query, so the bound controls
                         // already show the chosen record while the dynamic inputs are being built.
                         this.CurrentRecordPosition = n记录位置;
+                        fnTrace("初始化窗体", string.Format("{0}模式，资产ID={1}，记录位置={2}", this.DataMode, n资产ID, n记录位置));
                         da.fn查询资产类别属性与值(_ds资产类别属性, n资产ID);
                     }
                 }
+                // An empty result is traced before Tables[0] is read; the read below still throws
+                // in that case and is reported as before.
+                if (_ds资产类别属性.Tables.Count == 0)
+                {
+                    fnTrace("初始化窗体", "属性查询没有返回任何表，属性页不生成输入框");
+                }
+                else
+                {
+                    fnTrace("初始化窗体", string.Format("属性查询返回{0}行", _ds资产类别属性.Tables[0].Rows.Count));
+                }
                 Create属性(_ds资产类别属性.Tables[0]);
             }
             catch (Exception ex)
             {
+                fnTraceError("初始化窗体", ex);
                 ExceptionPolicy.ShowMessage(this, "初始化窗体", ex);
             }
         }
@@ -348,6 +361,13 @@
                         txt.Text = dt资产类别属性.Rows[y]["属性值"].ToString();
                     }
                 }
+                //(5) 记录无法识别的数据类型，该格留空
+                string s数据类型 = dt资产类别属性.Rows[y]["数据类型"].ToString();
+                if (s数据类型 != "字符" && s数据类型 != "数值" && s数据类型 != "日期")
+                {
+                    fnTrace("生成属性", string.Format("属性“{0}”（属性ID={1}）的数据类型“{2}”无法识别，第{3}格未生成输入框",
+                        dt资产类别属性.Rows[y]["属性名称"].ToString(), dt资产类别属性.Rows[y]["属性ID"].ToString(), s数据类型, y));
+                }
             }
         }
 
@@ -388,6 +408,7 @@
             }
             catch (Exception ex)
             {
+                fnTraceError("保存", ex);
                 ExceptionPolicy.ShowMessage(this, "保存", ex);
             }
         }
@@ -520,10 +541,10 @@
             }
             if (this.txt资产原值.Text != string.Empty)
             {
-                // decimal.Parse throws on text it cannot read. Because the row is only added to
-                // the table further down, a parse failure here leaves dsZC资产 untouched, and the
-                // caller reports the error.
-                dr资产列表["资产原值"] = (decimal.Parse(this.txt资产原值.Text));
+                // fn解析数值 throws on text it cannot read, naming the field and the text. Because
+                // the row is only added to the table further down, a parse failure here leaves
+                // dsZC资产 untouched, and the caller reports the error.
+                dr资产列表["资产原值"] = fn解析数值("资产原值", this.txt资产原值.Text);
             }
             if (this.txt使用年限.Text.Trim() != string.Empty)
             {
@@ -541,19 +562,19 @@
             }
             if (this.txt年折旧额.Text.Trim() != string.Empty)
             {
-                dr资产列表["年折旧额"] = decimal.Parse(this.txt年折旧额.Text.Trim());
+                dr资产列表["年折旧额"] = fn解析数值("年折旧额", this.txt年折旧额.Text.Trim());
             }
             if (this.txt累计折旧.Text.Trim() != string.Empty)
             {
-                dr资产列表["累计折旧"] = decimal.Parse(this.txt累计折旧.Text.Trim());
+                dr资产列表["累计折旧"] = fn解析数值("累计折旧", this.txt累计折旧.Text.Trim());
             }
             if (this.txt资产净值.Text.Trim() != string.Empty)
             {
-                dr资产列表["资产净值"] = decimal.Parse(this.txt资产净值.Text.Trim());
+                dr资产列表["资产净值"] = fn解析数值("资产净值", this.txt资产净值.Text.Trim());
             }
             if (this.txt日租单价.Text.Trim() != string.Empty)
             {
-                dr资产列表["日租单价"] = decimal.Parse(this.txt日租单价.Text.Trim());
+                dr资产列表["日租单价"] = fn解析数值("日租单价", this.txt日租单价.Text.Trim());
             }
             if (this.txt使用人.Text.Trim() != string.Empty)
             {
@@ -708,9 +729,15 @@
                             {
                                 // Removing three characters drops the "txt" prefix that Create属性
                                 // added, e.g. "txt品牌" gives the column name "品牌". The bound table
-                                // must have that column, or the indexer throws after the asset row
-                                // has already been written.
+                                // must have that column; if it does not, an ArgumentException names
+                                // the column and the ID of the asset row that has already been
+                                // written, and no property row is saved.
                                 ColumnValue = ColumnValue.Remove(0, 3);
+                                if (!dr.Table.Columns.Contains(ColumnValue))
+                                {
+                                    fnTrace("保存", string.Format("资产ID={0}已写入，但资产列表缺少属性列“{1}”", n数据ID, ColumnValue));
+                                    throw new ArgumentException(string.Format("资产（资产ID={0}）已保存，但资产列表中没有属性列“{1}”，属性值未保存。", n数据ID, ColumnValue));
+                                }
                                 dr[ColumnValue] = this.tabPage属性.Controls[intCount].Text.ToString();
                             }
                         }
@@ -721,6 +748,7 @@
                     // The property rows are written only after the asset row exists, because each
                     // one carries n数据ID.
                     ins属性.fn更新ZC资产属性(dsZC资产属性, true);
+                    fnTrace("保存", string.Format("资产ID={0}已写入，属性{1}行", n数据ID, dsZC资产属性.ZC资产属性.Rows.Count));
                     // Clearing and accepting empties the staging table, so the next save starts
                     // fresh and fnHasChange no longer sees these rows.
                     dsZC资产属性.ZC资产属性.Clear();
@@ -836,7 +864,8 @@
             }
             catch (Exception ex)
             {
-                ExceptionPolicy.ShowMessage(this, "职工窗体模式改变", ex);
+                fnTraceError("资产卡片窗体模式改变", ex);
+                ExceptionPolicy.ShowMessage(this, "资产卡片窗体模式改变", ex);
             }
         }
         #endregion
@@ -928,7 +957,52 @@
             }
             catch (Exception ex)
             {
+                fnTraceError("窗口关闭", ex);
                 ExceptionPolicy.ShowMessage(this, "窗口关闭", ex);
+            }
+        }
+        #endregion
+
+        #region 诊断信息
+        /// <summary>
+        /// Writes one line to System.Diagnostics.Trace, prefixed with the form name and the step,
+        /// so that listeners configured by the application can follow what the card did.
+        /// </summary>
+        private void fnTrace(string 操作, string 内容)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[Frm资产卡片] {0}：{1}", 操作, 内容));
+        }
+
+        /// <summary>
+        /// Records a failure with the form's mode, category and asset ID before the message box is
+        /// shown, since the message box is given only the step name and the exception.
+        /// </summary>
+        private void fnTraceError(string 操作, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(string.Format("[Frm资产卡片] {0}失败（模式={1}，资产类别ID={2}，资产ID={3}）：{4}",
+                操作, this.DataMode, _资产类别ID, n资产ID, ex));
+        }
+
+        /// <summary>
+        /// Parses a numeric field for AddSave. Text that cannot be read raises a FormatException,
+        /// and text out of range an OverflowException; either message names the field and the
+        /// text, and the original error is kept as the inner exception.
+        /// </summary>
+        private decimal fn解析数值(string 字段名, string 文本)
+        {
+            try
+            {
+                return decimal.Parse(文本);
+            }
+            catch (FormatException ex)
+            {
+                fnTrace("保存", string.Format("字段“{0}”的值“{1}”无法解析为数值", 字段名, 文本));
+                throw new FormatException(string.Format("“{0}”的值“{1}”不是有效的数值。", 字段名, 文本), ex);
+            }
+            catch (OverflowException ex)
+            {
+                fnTrace("保存", string.Format("字段“{0}”的值“{1}”超出数值范围", 字段名, 文本));
+                throw new OverflowException(string.Format("“{0}”的值“{1}”超出数值范围。", 字段名, 文本), ex);
             }
         }
         #endregion
